The remove-ads test only looks for the text "Ads:", but the other tests recognise ad requests by "banner asked for" and "interstitial asked for". So a banner or interstitial that still gets requested could slip past it. If loading a scene throws, the test also leaves RemoveAds at 1 for later tests.

NoBannerAndNoInterstitialOnceAdsAreRemoved sets RemoveAds to 1 and captures the output of loading MainMenu and selecting level 0. It then resets RemoveAds to 0 and asserts that the output does not contain "Ads:". The other tests recognise an ad request by different texts: "banner asked for" when the menu opens, and "interstitial asked for, placement 1" when a level is chosen. Nothing in this file shows that those requests print an "Ads:" prefix. If the banner request prints only "banner asked for", the current test passes even though a banner was requested with ads removed. The negative check should reject the same texts that the positive checks look for.

The reset has a second weakness. The comment says RemoveAds is reset before the assertion so that a failure cannot leave ads off. That only covers a failing assert. If Scenes.Load or SelectLevel throws inside Capture.Output, the reset line never runs and RemoveAds stays at 1. Any later test that does not set it itself, such as the arrow and unlocked-level tests, would then run with ads off. I move the set, capture and reset into a small helper with try/finally, so the reset happens whatever the steps do. The doc comment on the helper takes over what the old inline comment said.

I considered adding `using System;` for the helper's Action parameter. That would make `Object` in `Object.FindObjectsOfType` ambiguous between System.Object and UnityEngine.Object, so I write `System.Action` in full instead. Inside the helper I wrap the call as `() => play()` rather than passing `play` directly. That way it still compiles whatever delegate type Capture.Output takes, because the existing tests only ever pass it lambdas.

Two example runs. Suppose the menu prints "banner asked for" with no prefix while RemoveAds is 1. Today the test passes; with the sharper checks it fails on "banner asked for". Suppose SelectLevel(0) throws. Today RemoveAds is left at 1; with the helper it is back to 0 before the exception leaves the test. The "Ads:" check stays, so nothing the test rejected before is accepted now.

@@ -19,6 +19,24 @@
         PlayerPrefs.SetInt("UnlockedLevels", unlockedLevels);
         Scenes.Load("LevelSelection");
         return Scenes.Find<LevelSelection>();
+    }
+
+    /// <summary>
+    /// Runs the steps with RemoveAds set to 1 and returns what they print. RemoveAds goes back to
+    /// 0 even when a step throws, because PlayerPrefs is static and would otherwise leave ads off
+    /// for later tests.
+    /// </summary>
+    static string OutputWithAdsRemoved(System.Action play)
+    {
+        PlayerPrefs.SetInt("RemoveAds", 1);
+        try
+        {
+            return Capture.Output(() => play());
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("RemoveAds", 0);
+        }
     }
 
     static int[] OpenButtons(LevelSelection selection)
@@ -110,15 +128,15 @@
     [Fact]
     public void NoBannerAndNoInterstitialOnceAdsAreRemoved()
     {
-        PlayerPrefs.SetInt("RemoveAds", 1);
-        string played = Capture.Output(() =>
+        string played = OutputWithAdsRemoved(() =>
         {
             Scenes.Load("MainMenu");
             OpenLevelSelection(0).SelectLevel(0);
         });
-        // RemoveAds is reset before the assertion because PlayerPrefs is static, so a failing
-        // assert would otherwise leave ads off for later tests.
-        PlayerPrefs.SetInt("RemoveAds", 0);
+        // With ads on these steps print "banner asked for" and "interstitial asked for", so those
+        // texts must be absent as well as the "Ads:" prefix.
         Assert.DoesNotContain("Ads:", played);
+        Assert.DoesNotContain("banner asked for", played);
+        Assert.DoesNotContain("interstitial asked for", played);
     }
 }
